Reading an invoice header by id together with its supplier, employee or delegation hides failures. If the supplier or employee cannot be loaded, the header comes back with that part empty, as though none existed. If the delegation load fails with anything other than Control_Errores, the exception escapes on its own thread and can bring the whole application down. A failed load of requested related data should reach the caller as a Control_Errores, keeping the underlying cause. Reads that ask for no related data, or whose loads succeed, must behave as they do today.

The related models of a header are filled by loaders that each run on their own thread and report back only through a completion flag. The supplier and employee loaders end in a catch of Exception with an empty body, then set their slot in finally. The waiting method therefore learns that a loader has ended, but never whether it ended well. A supplier that fails to load and a supplier that was never found look the same to whoever receives the header: MAE_Proveedores is simply unset.

The delegation loader has the opposite weakness. It catches only Control_Errores, so any other exception leaves the thread's entry method unhandled. In .NET an unhandled exception on a manually created thread normally terminates the process, and the catch blocks of the method that started the thread cannot help, because they sit on a different stack. The finally may mark slot 2 as done, but that is no rescue once the process is going down. One purpose covers both defects: an error in a loader has to travel to the thread that asked for the data.

The slots already give each loader a private place to write, so I keep a parallel array of exceptions with the same indexes. A loader stores its error in its catch, and finally sets the flag afterwards, so by the time the wait ends any error is already in place. I create the array anew on every call, next to the variable that drives the wait. The view controllers keep an instance of this class in a field, so one failed read must not make a later good one fail.

I considered throwing a Control_Errores straight from each loader, but that would only spread the delegation loader's problem to the other two. Wrapping inside the loaders is possible too, yet the calling method already has the right pair of catches: Control_Errores passes through, and anything else is wrapped with the Ejecutar_Consulta_Modelo location. Raising the stored exception inside that try reuses the rule as it stands. I raise it through ExceptionDispatchInfo rather than a plain throw, because a plain throw of a stored exception would overwrite the stack trace that points at the loader.

The supplier and employee loaders call the masters by reflection, so an error raised there arrives inside a TargetInvocationException. If I passed that on as it is, a Control_Errores from the masters would be wrapped a second time and its own type hidden. I therefore store the inner exception when there is one. The delegation loader calls its helper directly and needs no such step.

Take a header whose idProveedor is 7, read with the supplier requested, where the masters method raises a Control_Errores. Under the present lines the catch discards it, slot 0 becomes true and the header is handed back with MAE_Proveedores null. Under the new lines slot 0 of the error array holds that Control_Errores, and the caller receives it once the wait is over. Now take idDelegacion 3 with an InvalidOperationException in the helper: today it escapes the thread, while afterwards it arrives as a Control_Errores built around the InvalidOperationException.

If two loaders fail in the same call, only the first in slot order is raised, so a supplier error wins over a delegation error. That is deterministic, which I prefer to whichever thread happened to finish first. A masters method that returns null without throwing still leaves the property null, since no error is stored. The saving and the insert and delete code ask for the header with all three flags false, so no loader runs for them and no error can be stored. Screens that request related data will now see an exception where they used to get a partial header; whether each of them shows it sensibly still has to be checked.

Tests should pin down four things: a failing supplier load surfaces as Control_Errores, a delegation failure of another type does so without ending the process, a read after a failed one on the same instance succeeds, and a read with every flag false still returns the header. The comments that describe errors as swallowed, or as handled by the loaders themselves, also have to change, because they would no longer be true.

@@ -421,6 +421,9 @@
                     // Set to true at the start of each polling pass and cleared as soon as any
                     // slot is still false.
                     bool _bol_Terminado = false;
+                    // A new array per call, so an error stored by an earlier call is never raised
+                    // by this one.
+                    g_arr_Errores_Hilos_Modelo = new Exception[g_int_TotalHilos_Modelo];
 
                     // Clears the completion flags left by an earlier call. A stale true would let
                     // the wait loop end before this call's loaders have written their results.
@@ -485,22 +488,37 @@
                         // at least 10 ms here once a header is found.
                         Thread.Sleep(10);
                     }
+
+                    // Every loader has ended. The first stored error, in slot order, is raised
+                    // here on the calling thread; ExceptionDispatchInfo keeps the stack trace of
+                    // the loader that failed.
+                    Exception _exc_Hilo = g_arr_Errores_Hilos_Modelo.FirstOrDefault(x => x != null);
+                    if (_exc_Hilo != null)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(_exc_Hilo).Throw();
+                    }
                 }
             }
             catch (Control_Errores) { throw; }
             catch (Exception _exc_Error)
             {
-                // Wraps failures of the header query or of thread start-up; errors inside the
-                // loader threads are handled by the loaders themselves.
+                // Wraps failures of the header query, of thread start-up and of any loader whose
+                // stored error is not already a Control_Errores.
                 throw new Control_Errores("", _exc_Error, "COM_FacturasCabecera_Datos/Ejecutar_Consulta_Modelo", true);
             }
             finally { contexto.Database.Connection.Close(); contexto.Dispose(); }
         }
 
         /// <summary>
-        /// Runs on its own thread and writes to the shared invoice model. Any error is swallowed
-        /// (the masters' own error arrives wrapped by Invoke) and leaves MAE_Proveedores unset;
-        /// the flag is set either way.
+        /// Error of each loader thread, in the same slots as g_bol_Hilos_Terminados_Modelo. A slot
+        /// stays null when its loader ended well or was not requested.
+        /// </summary>
+        private Exception[] g_arr_Errores_Hilos_Modelo = null;
+
+        /// <summary>
+        /// Runs on its own thread and writes to the shared invoice model. Any error is stored in
+        /// slot 0 for the calling thread to raise (the masters' own error is first taken out of
+        /// the wrapper added by Invoke); the flag is set either way.
         /// </summary>
         private void Obtener_Proveedor_Modelo()
         {
@@ -517,12 +535,13 @@
                 object[] _arr_Parametros = new object[] { g_mdl_COM_FacturasCabecera.idProveedor, true, true, true, true, true, true, true };
                 g_mdl_COM_FacturasCabecera.MAE_Proveedores = (MAE_Proveedores)_mtf_Procedimiento.Invoke(_obj_Datos_Generales, _arr_Parametros);
             }
-            catch (Exception) { }
+            catch (TargetInvocationException _exc_Error) { g_arr_Errores_Hilos_Modelo[0] = _exc_Error.InnerException ?? _exc_Error; }
+            catch (Exception _exc_Error) { g_arr_Errores_Hilos_Modelo[0] = _exc_Error; }
             finally { g_bol_Hilos_Terminados_Modelo[0] = true; }
         }
         /// <summary>
-        /// Runs on its own thread. Any exception is swallowed, which leaves MAE_Empleados unset,
-        /// and slot 1 is marked done in finally in every case.
+        /// Runs on its own thread. Any exception is stored in slot 1 for the calling thread to
+        /// raise, and slot 1 is marked done in finally in every case.
         /// </summary>
         private void Obtener_Empleado_Modelo()
         {
@@ -536,12 +555,13 @@
                 object[] _arr_Parametros = new object[] { g_mdl_COM_FacturasCabecera.idEmpleado };
                 g_mdl_COM_FacturasCabecera.MAE_Empleados = (MAE_Empleados)_mtf_Procedimiento.Invoke(_obj_Datos_Generales, _arr_Parametros);
             }
-            catch (Exception) { }
+            catch (TargetInvocationException _exc_Error) { g_arr_Errores_Hilos_Modelo[1] = _exc_Error.InnerException ?? _exc_Error; }
+            catch (Exception _exc_Error) { g_arr_Errores_Hilos_Modelo[1] = _exc_Error; }
             finally { g_bol_Hilos_Terminados_Modelo[1] = true; }
         }
         /// <summary>
-        /// Runs on its own thread. Only Control_Errores is caught here; slot 2 is marked done in
-        /// finally either way, and on failure GEN_Delegaciones stays unset.
+        /// Runs on its own thread, so no exception may leave it: any error is stored in slot 2 for
+        /// the calling thread to raise, and slot 2 is marked done in finally either way.
         /// </summary>
         private void Obtener_Delegacion_Modelo()
         {
@@ -551,7 +571,7 @@
                 // the delegation id of the header.
                 g_mdl_COM_FacturasCabecera.GEN_Delegaciones = Datos_Generales.GEN_Delegaciones_Obtener_Modelo_Por_Id(g_mdl_COM_FacturasCabecera.idDelegacion);
             }
-            catch (Control_Errores) { }
+            catch (Exception _exc_Error) { g_arr_Errores_Hilos_Modelo[2] = _exc_Error; }
             finally { g_bol_Hilos_Terminados_Modelo[2] = true; }
         }
         // FIN-METODO
